Errors that come back in replies from the test monitor service are reported unevenly. The step handlers log a reply's per-entry errors even when there is no top-level error. The result handlers drop such a reply entirely, and a failed result update never logs its per-entry errors at all. Result creation uses a different message format from the rest. The log lines also do not say which operation failed. All four asynchronous reply types, and the synchronous result creation, should report per-entry errors the same way, each line labelled with its operation.

Four callbacks handle replies to requests this class publishes, and each treats errors its own way. HandleCreateResultsResponse returns at once when the message has no top-level error. Otherwise it converts the reply, calls LogSingleError with "Create Results", and then writes each inner error of the Errors entry through TraceLogger.Error as "Creation error {Name} occurred. Message: {Message}". HandleUpdateResultsResponse also returns early on a clean top-level status. When there is an error it only calls LogSingleError with "Update Results". The step handlers do something else again. They convert first, log the single error when HasError is set, and then pass any Errors entry to LogErrorEntry no matter what the top-level status was. LogErrorEntry writes the entry name on one line and then one "{Name}: {Message}" line per inner error.

The cause is that the handlers were written separately, and only the step pair took per-entry errors seriously. A reply can carry an Errors entry without a top-level error. That is a partial failure: the request as a whole was accepted, but individual entries were not. The step handlers already show this case is real, because their comment says they log the Errors entry "even when the message has no top-level error". For created results that case is thrown away by the early return. For result updates the Errors entry is never read, even when a top-level error is present. CreateStepsRequest and UpdateStepsRequest partial failures do reach the log, but they carry no label. A line such as "ParentNotFound: ..." does not say whether it came from creating or updating steps.

The synchronous path has the same gap. CreateTestResult checks for a null reply and for HasError. It then converts the reply and takes message.Results.First().Id without ever looking at message.Errors. If the service rejects the single result but does not set a top-level error, nothing explains why, and the caller most likely gets an exception from First() on an empty list with no context in the log.

What I want is one rule for every reply. Convert the message. Log the top-level error through LogSingleError when HasError is set. Then log the Errors entry whenever it is present. Every line written for an entry carries the operation name, so the four kinds of failure can be told apart. The synchronous creation logs its reply's Errors entry under the same label before it reads the ID.

The step handlers already follow the right shape, so I will bring the result handlers into line with them rather than the other way round. Converting first in every handler is safe, because the step handlers already convert success replies, and the result converters are very probably built the same way. I do not want the early return kept with an extra Errors check bolted on after it. That would still leave two patterns to keep in sync.

I did consider one generic helper that takes the message, a converter and a selector for the Errors entry. It would remove the four near-identical bodies. I am holding back because LogSingleError is handed four different response types, and I have not checked what parameter type it declares. A generic TResponse might not bind to it. Four short, identical-looking handlers are less elegant, but they are certain to compile, and they make the uniform behaviour easy to read.

For the labels I will add four private string constants holding the operation names already used as literals: "Create Results", "Update Results", "Create Steps" and "Update Steps". The LogSingleError calls will use the same constants. The text they pass therefore stays exactly as it is today, and the entry lines use matching names. LogErrorEntry gains an operation parameter and prefixes every line with it. It is private, so no other file calls it and the signature change stays within this class.

Inside LogErrorEntry I also want the header line to say how many inner errors follow. That makes it easy to see whether a batch of steps failed on one entry or on all of them. When InnerErrors is null there is no count to give, so the method writes only "{operation}: {Name}" and returns. That keeps the existing rule of stopping after the name. Otherwise it materialises the inner errors once with ToList. It writes "{operation}: {Name} ({count} inner errors)" and then "{operation}: {error.Name}: {error.Message}" for each. The foreach already used over InnerErrors shows the collection is enumerable with typed elements, so ToList from System.Linq, which is already imported, applies. An empty inner list gives a count of zero and no further lines, which is honest.

Inner errors from result creation now go through this.LogError like every other entry, not through TraceLogger.Error with the "Creation error ... occurred" wording. That changes the text and probably the sink for those lines, and it is the point of the change. Anyone who searches logs for the old phrase has to know it is gone.

Take a step-creation reply with no top-level error whose Errors entry is named "StepCreationFailed", holding one inner error named "ParentNotFound" with the message "Parent 4 does not exist". Today it logs "StepCreationFailed" and then "ParentNotFound: Parent 4 does not exist". With the new lines it logs "Create Steps: StepCreationFailed (1 inner errors)" and then "Create Steps: ParentNotFound: Parent 4 does not exist". Now take the same entry on a result-update reply with no top-level error. Today HandleUpdateResultsResponse returns at the first check and nothing is written. Afterwards the same two lines appear, labelled "Update Results".

There is one assumption to check. HandleUpdateResultsResponse has never read an Errors property, so I am relying on TestMonitorUpdateTestResultsResponse exposing the same ErrorEntry as the other three responses. It very probably does, since all four come from the same message family, but the build will confirm it. A second point still to check is whether the synchronous reply in CreateTestResult also reaches the registered create-results callback. If it does, a rejected result would have its entry logged twice. That is noisy but harmless. I would rather see it twice than not at all.

CreateTestResult does not change what it returns. A null reply still gives the timeout error, an error reply is still returned unchanged, and success still returns null with resultId taken from the first entry. The only addition is the log of message.Errors before the ID is read. The file header and the comment that contrasted the step handlers with the result handlers both become false. I will rewrite the header to describe the single rule, and I will move the explanatory comment to the first handler so it speaks for all four.

A test should pin the behaviour down. Feed each handler a reply with HasError false and an Errors entry, and assert that the entry is logged with its operation prefix. For the result handlers, this is exactly the case that logs nothing today. A second case should use an entry with null InnerErrors and expect exactly one line. A third should use a top-level error together with an entry, and expect both the single error and the entry lines. The existing round trip, which creates a result and then a step using its ID, should keep passing untouched.

@@ -2,8 +2,10 @@
  * Writes test monitor data over the message bus. Creating a result waits for a reply so that the
  * new result ID can be returned. Creating steps, updating steps and updating a result are
  * published without waiting. Replies to those requests come back through callbacks registered in
- * the constructor, which only log errors: the top-level error, or the inner and per-entry errors a
- * response carries.
+ * the constructor, which only log errors. All four reply types are treated alike: the top-level
+ * error is logged when the reply has one, and the Errors entry a reply carries is logged whether
+ * or not there is a top-level error, with every line labelled by the operation it belongs to. The
+ * reply to a synchronous result creation has its Errors entry logged the same way.
  */
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Errors;
@@ -19,6 +21,13 @@
     /// </summary>
     internal class TestMonitorAmqpApi : AmqpApiBase, ITestMonitor
     {
+        // Operation names label every logged reply error so that failures of different requests
+        // can be told apart in the log.
+        private const string CreateResultsOperation = "Create Results";
+        private const string UpdateResultsOperation = "Update Results";
+        private const string CreateStepsOperation = "Create Steps";
+        private const string UpdateStepsOperation = "Update Steps";
+
         /// <summary>
         /// Binding each response type to its handler routes replies to the requests published later
         /// into logging, since those publishing methods never look at a reply themselves.
@@ -53,6 +62,13 @@
             }
 
             var message = response.ToTestMonitorCreateTestResultsResponse();
+
+            // A reply without a top-level error can still carry an Errors entry for the result;
+            // log it before reading the ID so that a rejected result is explained in the log.
+            if (message.Errors != null)
+            {
+                LogErrorEntry(CreateResultsOperation, message.Errors);
+            }
 
             // Only one result was sent, so the first entry of the reply holds its ID.
             resultId = message.Results.First().Id;
@@ -89,54 +105,49 @@
 
         private void HandleCreateResultsResponse(GenericMessage message)
         {
-            // Successful replies need no handling because these callbacks only log failures.
-            if (!message.HasError)
+            // Every handler converts the reply first, logs the top-level error when there is one,
+            // and then logs the Errors entry even when the reply has no top-level error, so that
+            // per-entry failures are never dropped.
+            var response = message.ToTestMonitorCreateTestResultsResponse();
+
+            if (message.HasError)
             {
-                return;
+                LogSingleError(response, CreateResultsOperation);
             }
 
-            var response = message.ToTestMonitorCreateTestResultsResponse();
-
-            LogSingleError(response, "Create Results");
-
-            // Inner errors are optional; when present, each is traced with its name and message
-            // after the single error has been logged.
-            if (response.Errors?.InnerErrors == null)
+            if (response?.Errors != null)
             {
-                return;
-            }
-
-            foreach (var innerError in response.Errors.InnerErrors)
-            {
-                TraceLogger.Error($"Creation error {innerError.Name} occurred. Message: {innerError.Message}");
+                LogErrorEntry(CreateResultsOperation, response.Errors);
             }
         }
 
         private void HandleUpdateResultsResponse(GenericMessage message)
         {
-            if (!message.HasError)
+            var response = message.ToTestMonitorUpdateTestResultsResponse();
+
+            if (message.HasError)
             {
-                return;
+                LogSingleError(response, UpdateResultsOperation);
             }
 
-            var response = message.ToTestMonitorUpdateTestResultsResponse();
-            LogSingleError(response, "Update Results");
+            if (response?.Errors != null)
+            {
+                LogErrorEntry(UpdateResultsOperation, response.Errors);
+            }
         }
 
         private void HandleCreateStepsResponse(GenericMessage message)
         {
-            // Unlike the result handlers, the step handlers convert the message first and log any
-            // Errors entry even when the message has no top-level error.
             var response = message.ToTestMonitorCreateTestStepsResponse();
 
             if (message.HasError)
             {
-                LogSingleError(response, "Create Steps");
+                LogSingleError(response, CreateStepsOperation);
             }
 
             if (response?.Errors != null)
             {
-                LogErrorEntry(response.Errors);
+                LogErrorEntry(CreateStepsOperation, response.Errors);
             }
         }
 
@@ -146,31 +157,34 @@
 
             if (message.HasError)
             {
-                LogSingleError(response, "Update Steps");
+                LogSingleError(response, UpdateStepsOperation);
             }
 
             if (response?.Errors != null)
             {
-                LogErrorEntry(response.Errors);
+                LogErrorEntry(UpdateStepsOperation, response.Errors);
             }
         }
 
         /// <summary>
-        /// Logs the entry name, then each inner error as name and message, stopping after the name
-        /// if there is no inner list.
+        /// Logs the entry name under the operation it belongs to, together with the number of inner
+        /// errors, then each inner error as name and message, stopping after the name if there is
+        /// no inner list.
         /// </summary>
-        private void LogErrorEntry(ErrorEntry errors)
+        private void LogErrorEntry(string operation, ErrorEntry errors)
         {
-            this.LogError($"{errors.Name}");
-
             if (errors.InnerErrors == null)
             {
+                this.LogError($"{operation}: {errors.Name}");
                 return;
             }
 
-            foreach (var error in errors.InnerErrors)
+            var innerErrors = errors.InnerErrors.ToList();
+            this.LogError($"{operation}: {errors.Name} ({innerErrors.Count} inner errors)");
+
+            foreach (var error in innerErrors)
             {
-                this.LogError($"{error.Name}: {error.Message}");
+                this.LogError($"{operation}: {error.Name}: {error.Message}");
             }
         }
     }
